The job status label in the flow monitor toolbar can fall out of step with the job. If the status changes while a transfer is running, the toolbar refresh is skipped and never made up while that status lasts. A first status that equals the enum's default value is taken for a repeat, and so is a matching status after the label is given another monitor control. One update may also mix several readings of the status. Every new visible status should reach the toolbar, with a held-back refresh happening once the label is next updated after the transfer. Repeats should otherwise stay quiet.

SetText has two jobs: push the tooltip of the current status to the toolbar button, and refresh the toolbar so that the change shows. It avoids needless work by comparing the current status with _PreviousJobStatus and returning on a match. That comparison is sound only if a match means that everything for the status has already been done. In a few situations it does not mean that, and the label then quietly stops short.

The clearest case is the transfer. RefreshToolbar is called only when MonitorControl.Monitor.IsTransferRunning is false, which is reasonable, since rebuilding the toolbar in mid-transfer is probably disruptive. But _PreviousJobStatus is recorded whether or not the refresh took place. The next call with the same status returns at the comparison, before it gets anywhere near the refresh. So the refresh is not postponed, it is lost until some different visible status arrives.

Take Queued as the stored status, and a job that moves to Running while a transfer is active. Under the present lines the first call pushes the Running tooltip, skips RefreshToolbar and stores Running. The transfer ends, SetText runs again with Running, and the equality check returns at once, so there are zero refreshes for Running. Under the new lines the first call pushes the tooltip and leaves _IsRefreshPending true. The second call is still a repeat, but it goes through RefreshToolbarIfPending, finds no transfer and refreshes once. A third call finds the flag false and does nothing.

The second gap is the starting value. _PreviousJobStatus is a plain JobStatus, so before any call it already holds the enum's default value. If that value belongs to a visible status and a job is in it at the first call, SetText takes it for a repeat: Descriptor stays unset and the button gets no tooltip. Which member has the value zero still has to be checked, but the label should not depend on the answer. With a nullable field, null means that nothing has been handled yet, and null never equals an actual status.

The third gap has the same root. MonitorControl has a public setter, yet the remembered status belongs to whichever control was in place when it was stored. Suppose the label handles Running on one control and is then given a second control whose job is also Running. At present the first SetText call returns early and the second control's button is not updated until a different visible status arrives. With the new setter the stored status goes back to null, so the same call pushes the tooltip to the second control and refreshes it.

The toolbar builder creates the label and assigns MonitorControl straight afterwards, so for that path the setter only clears state that is already empty. Assigning the same control again returns early and keeps the state, because the button on it is still up to date and a refresh still owed to it should not be forgotten. A pending refresh for the old control is dropped on a real switch, since it says nothing about the new one.

The last weakness is that _JobStatus is not a stored value. Each use goes through MonitorControl.Monitor.JobStatus again, and SetText uses it for the visibility test, the comparison, the switch and the final assignment. If the monitor moves from Running to Completed between the switch and the assignment, the button shows the Running tooltip while Completed is stored, and the next Completed call is skipped as a repeat. Whether the monitor really changes on another thread has to be checked, but one reading into a local costs nothing and rules the mix-up out.

That is why IsVisible now takes the status as an argument and the Visible property goes. A parameterless check would have to read the monitor by itself, which is just what I want to avoid. The list of visible statuses stays as it is, and so does the choice of descriptor; only the source of the value they switch on is different. I leave the image local alone, because it has no part in this.

For the postponed refresh there is a shorter route: store _PreviousJobStatus only when the refresh has gone through. Then every call during a transfer would look like a new status and call UpdateToolbarCommandButton again with the same text. A separate flag keeps the two facts apart, namely which status the button has been told about and whether the toolbar still owes a refresh. The tooltip goes out once per status change, and only the refresh waits.

Reacting to the end of the transfer itself would be more direct, but nothing here offers such a signal, and I do not want to assume one. SetText is the hook that exists, and the fact that it guards against repeats suggests it is called more often than the status changes. The catch-up therefore relies on a later call. If some screen calls it only on a status change, the refresh waits for the next such call, which still has to be checked.

The order of steps matters when something throws. On a new status, _PreviousJobStatus is still assigned last, so an exception from the tooltip update or from the refresh leaves the status unrecorded and the next call does the whole job again, as it does now. On the repeat path the status is already recorded, so the flag has to carry that duty. I clear it only after RefreshToolbar returns, which means that a failed catch-up is tried again.

Statuses outside the visible set keep their present treatment: SetText returns before touching anything, including a refresh that is due. For Running, then a hidden status, then Running again, the second Running is still a repeat, since the button still carries the Running tooltip. The one difference is that it may now deliver a refresh held back earlier. The existing comment on that example says the second Running is skipped, so it needs rewording, as do the header and the field's summary.

Tests should count calls on a stand-in for the control, if one can be built. The cases worth pinning down are a status change during a transfer followed by a repeat after it, with one tooltip update and one refresh; several repeats during the transfer, with no refresh; a first status equal to the enum's default value, if that value is visible; a switch of control with an unchanged status; and a monitor whose status differs on each reading, where the stored status must match the tooltip that was sent.

@@ -1,8 +1,10 @@
 /*
  * A toolbar label that reflects the monitored job's status through a localized descriptor. Each
- * SetText call reads the status from the monitor control and skips statuses outside the visible
- * set and repeats of the last status it handled. Otherwise it picks the descriptor, pushes its
- * tooltip to the toolbar button, and refreshes the toolbar when no transfer is running.
+ * SetText call reads the status from the monitor control once and skips statuses outside the
+ * visible set. For a new status it picks the descriptor, pushes its tooltip to the toolbar
+ * button, and refreshes the toolbar. A refresh that falls due while a transfer is running is held
+ * back until a later SetText call, which may be a repeat of the same status, finds the transfer
+ * finished. Setting another control makes the next visible status count as new.
  * MonitorControl must be set before SetText, because reading the status dereferences it.
  */
 using Selmerel.Core;
@@ -14,7 +16,24 @@
 
 internal class WorkflowMonitorCompletedJobStatus: ToolBarLabelCommand, IAllowsSettingText
 {
-    public FlowMonitorControlWPF MonitorControl { get; set; }
+    private FlowMonitorControlWPF _MonitorControl;
+    /// <summary>
+    /// The control whose job status this label shows. Setting a different control forgets what was
+    /// handled for the previous one, so the next visible status is pushed to the new control.
+    /// </summary>
+    public FlowMonitorControlWPF MonitorControl
+    {
+        get => _MonitorControl;
+        set
+        {
+            if (ReferenceEquals(_MonitorControl, value))
+                return;
+
+            _MonitorControl = value;
+            _PreviousJobStatus = null;
+            _IsRefreshPending = false;
+        }
+    }
     
     public WorkflowMonitorCompletedJobStatus() : base("JobStatus", @"Status", Localizable.Commands.WorkflowMonitorSubmittedJobStatus.MenuItemText, -1)
     {
@@ -22,11 +41,15 @@
     
     private JobStatus _JobStatus => MonitorControl.Monitor.JobStatus;
     /// <summary>
-    /// Holds the status from the last SetText call that got past both checks; it starts at the
-    /// enum's default value.
+    /// Holds the status from the last SetText call that got past both checks; null until there has
+    /// been one for the current control, so that no first status is mistaken for a repeat.
     /// </summary>
-    private JobStatus _PreviousJobStatus;
-    private bool Visible => IsVisible();
+    private JobStatus? _PreviousJobStatus;
+    /// <summary>
+    /// True while the last tooltip sent to the button still awaits its toolbar refresh, for
+    /// example because a transfer was running at the time.
+    /// </summary>
+    private bool _IsRefreshPending;
 
     public LocalizableCommand Descriptor { get; private set; }
 
@@ -34,9 +57,9 @@
     /// True for exactly the ten statuses that the switch in SetText maps, so every visible status
     /// gets a descriptor there.
     /// </summary>
-    private bool IsVisible()
+    private static bool IsVisible(JobStatus status)
     {
-        switch (_JobStatus)
+        switch (status)
         {
             case JobStatus.Paused:
             case JobStatus.Queued:
@@ -56,15 +79,21 @@
 
     public void SetText()
     {
-        if (!Visible)
+        // Read once, so that the checks, the descriptor and the stored status all agree even if
+        // the monitor moves on meanwhile.
+        var status = _JobStatus;
+        if (!IsVisible(status))
             return;
 
-        // Repeats are skipped, so the toolbar update and refresh run once per status change.
-        if (_PreviousJobStatus == _JobStatus)
+        // A repeat needs no new descriptor or tooltip, only a refresh that was held back earlier.
+        if (_PreviousJobStatus == status)
+        {
+            RefreshToolbarIfPending();
             return;
+        }
 
         var image = IconManager.MissingIconImage;
-        switch (_JobStatus)
+        switch (status)
         {
             case JobStatus.Paused:
                 Descriptor = Localizable.Commands.WorkflowMonitorPausedJobStatus;
@@ -112,14 +141,28 @@
             // The button is found by FullName, and only the descriptor's tooltip text is passed,
             // with null as the second argument.
             MonitorControl.UpdateToolbarCommandButton(FullName, null, Descriptor.TooltipText);
-            // The toolbar is refreshed only while no transfer is running.
-            if (!MonitorControl.Monitor.IsTransferRunning)
-                MonitorControl.RefreshToolbar();
+            // The refresh is due from here on; it stays due if a transfer is running now.
+            _IsRefreshPending = true;
+            RefreshToolbarIfPending();
         }
 
         // Recorded only after a visible status is processed. Example: for Running, then a status
-        // outside the visible set, then Running again, the second Running is skipped because the
-        // stored status is still Running.
-        _PreviousJobStatus = _JobStatus;
+        // outside the visible set, then Running again, the second Running counts as a repeat,
+        // because the stored status is still Running and the button still carries its tooltip.
+        _PreviousJobStatus = status;
+    }
+
+    /// <summary>
+    /// Refreshes the toolbar if a refresh is due and no transfer is running. During a transfer the
+    /// refresh stays due, and a later SetText call with a visible status tries again.
+    /// </summary>
+    private void RefreshToolbarIfPending()
+    {
+        if (!_IsRefreshPending || MonitorControl.Monitor.IsTransferRunning)
+            return;
+
+        MonitorControl.RefreshToolbar();
+        // Cleared only afterwards, so a refresh that throws is still due on the next call.
+        _IsRefreshPending = false;
     }
 }
